A tripwire explosion hurts only the one who set it off. Zombies standing right beside the blast walk away untouched, so luring a pack over a wire is no better than luring one zombie.

The blast should hurt every zombie near the explosion, whichever way the wire went off: once each, and less the farther away it stands. Whoever sets it off keeps taking the full damage as now, and the player is still hurt only by setting it off himself. Designers need to set the reach and the damage at its edge per tripwire, and see the reach in the editor. Tripwires already placed should get a modest reach by default.

The tripwire plays a convincing explosion, but the damage behind it is a single call on a single target. Half a second after the blast sound, the zombie sequence runs `animal.Hit(this.OtherDamage)`, the player sequence runs `gameManager.Player.MakeDamage(this.PlayerDamage)`, and the hunter sequence runs `hunter.Hit(OtherDamage)`. Each then waits another second and cleans up. No step asks who else is standing there, so the effect on screen promises more than the game delivers.

Take `OtherDamage` at 100 and three zombies walking abreast, where the first one's collider enters the trigger. Under the present lines that zombie takes 100 and the other two take nothing, even if they touch it. When the player sets the wire off, no zombie takes anything, because only `MakeDamage` is called. The need is therefore the same on all three paths, and the new step has to sit at the damage moment of each.

What I want is one method, `HitZombiesInBlast`, called straight after the existing hit in each sequence. It finds the zombies around `ExplosePosition`, which is where the explosion effect belongs, and hurts them by distance. The existing hits stay as they are and come first, so whoever set the wire off takes exactly the amount they take today, at the same moment.

The search happens when damage lands, not when the wire is tripped. The animal in the zombie sequence is captured on entry and hit 0.7 s later, which is fair for the one that tripped it. For bystanders a list made on entry would be wrong: a zombie that has run clear would be hurt and one that has just arrived would not. Running `Physics.OverlapSphere` at the damage moment uses the positions that count.

I need one rule for what a zombie is. The trigger handler already has it: the collider's object is tagged Zombie, carries an `AnimalColliderLink`, and that link points to an `Animal`. Copying it into the blast search would let the two drift apart, so I move it into `GetZombie`, which returns the animal or null. The handler then returns on null and otherwise looks up the GameManager and starts the sequence as before. An untagged collider, a missing link and an empty link all still end in doing nothing.

`OverlapSphere` returns colliders, not creatures, and the existence of a link component suggests that a zombie probably has several of them, for instance one per body part. Hitting once per collider would multiply the damage by the number of limbs inside the sphere. I collect the animals in a `Dictionary<Animal, float>` that keeps the smallest distance seen for each, and call `Hit` only after the search is complete. Each zombie is hit once, and the order in which physics returns the colliders does not affect the amount.

The one who set the wire off must not be hit twice either. The zombie sequence passes its animal to the new method, the hunter sequence passes its hunter, and the player sequence passes null because no animal has been hit there. The parameter is typed `object` and compared with `ReferenceEquals`. A hunter may or may not be an `Animal` that carries the same links; I do not know that from here, and this comparison is right in both cases without assuming a relation between the types.

For distance I use the closest point on the collider's bounds rather than the object's position. A pivot can lie well away from the part that is in the blast, and it could even be outside the radius while the collider is inside. The bounds enclose the collider, so the measured distance is never more than the true one, and a zombie standing over the explosion measures zero. The price is that bounds are boxes, so the damage can come out slightly generous, which is acceptable here.

The fall-off is linear, from the whole of `OtherDamage` at the centre to a set share of it at the edge. With a radius of 3, an edge share of 0.25 and `OtherDamage` at 100, a bystander at distance 1.5 gets a factor of 0.625 and takes 62.5; one at distance 3 takes 25. Both take 0 today. A flat amount would be simpler, but then a zombie grazed at the rim would suffer as much as the one on the wire.

Both numbers become public fields, `BlastRadius` and `EdgeDamageShare`, next to the other inspector settings. Unity uses the field initialisers where a saved object has no value for them, so tripwires already placed get 3 and 0.25 without being touched. That does change how they play, which is the purpose. A radius of zero or less returns early, which avoids dividing zero by zero in the fall-off and gives designers a way to keep a wire that hurts only its victim. A small `OnDrawGizmosSelected` draws the same sphere in the editor, so the number can be judged against the scene.

I considered folding the three sequences into one, since their last steps look so alike. I leave them separate: the new behaviour needs only one call in each, and a merge would mix a restructuring of timing and sound into a change of gameplay. `Explose` and `ExploseHunter` keep their signatures, and that matters, because the player view controller calls the first and the hunter calls the second on whatever tripwire their hit lands on.

Some limits are deliberate. The blast does not check for walls, so a zombie behind a thin one is hurt. The player is not searched for either: a zombie setting off the wire beside him leaves him unhurt, as now. One thing still has to be checked in play: whether a dead zombie keeps its tag and link for a while, and whether `Hit` copes with that. Probably it does, since gunfire can presumably strike a corpse too.

A few comments would otherwise become false. The header says damage lands but should now say on whom, and the note on `OtherDamage` speaks only of the zombie or hunter. The remark in the player sequence that nothing measures the distance to the blast now holds only for the player, and the hunter's comparison with a zombie needs to mean the zombie that trips the wire.

A play-mode test should place zombies at known distances and set the wire off by each of the three ways. It should pin that the one who set it off takes its full amount exactly once, that a bystander with several colliders is hit once by its nearest one, that one at half the radius takes 62.5 with the values above, and that one beyond the radius takes nothing. A last case with `BlastRadius` at 0 should show that only the one who set it off is hurt.

@@ -3,13 +3,15 @@
  * sequence. A Zombie-tagged collider entering the trigger, Explose, and ExploseHunter each set
  * _isExplosed before their sequence yields, so any later trigger or call is ignored. The sequence
  * plays an arming sound and, 0.2 s later, spawns the explosion prefab at ExplosePosition and plays
- * the blast sound. Damage lands 0.5 s after that. After one more second, the effect and the
- * tripwire are destroyed.
+ * the blast sound. Damage lands 0.5 s after that: in full on whoever set the tripwire off, and
+ * on every other zombie within BlastRadius, weaker the farther it is from ExplosePosition.
+ * After one more second, the effect and the tripwire are destroyed.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.World;
 using Assets.Scripts.Models.Enemies;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TripwireController : MonoBehaviour
@@ -18,7 +20,8 @@
     #region Public Fields
 
     /// <summary>
-    /// PlayerDamage is used only by Explose; OtherDamage goes to the zombie or hunter.
+    /// PlayerDamage is used only by Explose; OtherDamage goes to the zombie or hunter that sets the
+    /// tripwire off, and is the most that any other zombie caught in the blast can take.
     /// </summary>
     public float PlayerDamage;
     public float OtherDamage;
@@ -27,6 +30,18 @@
     public Transform ExplosePosition;
     public AudioSource Audio;
 
+    /// <summary>
+    /// Reach of the blast around ExplosePosition, in world units. At zero or less, only the one who
+    /// set the tripwire off is hurt.
+    /// </summary>
+    public float BlastRadius = 3f;
+
+    /// <summary>
+    /// Share of OtherDamage that is left at the edge of the blast; at the centre it is the whole.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EdgeDamageShare = 0.25f;
+
     #endregion Public Fields
 
     #region Private Fields
@@ -37,27 +52,37 @@
 
     #region Unity lifecycle
 
+    /// <summary>
+    /// Shows the reach of the blast in the editor while the tripwire is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (this.ExplosePosition == null || this.BlastRadius <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.ExplosePosition.position, this.BlastRadius);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (this._isExplosed)
         {
             return;
         }
-        // Only objects tagged Zombie set it off here, and only when their link points to an
-        // Animal.
-        if (other.gameObject.tag == "Zombie")
-        {
-            var link = other.gameObject.GetComponent<AnimalColliderLink>();
-            if (link == null || link.Animal == null)
-            {
-                return;
-            }
-
-            // The GameManager is looked up by tag when the trigger fires, not cached.
-            var gameManager = GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
-
-            StartCoroutine(this.ExploseAnimal(gameManager, link.Animal));
-        }
+        // Only a zombie sets it off here; GetZombie decides what counts as one.
+        var animal = GetZombie(other);
+        if (animal == null)
+        {
+            return;
+        }
+
+        // The GameManager is looked up by tag when the trigger fires, not cached.
+        var gameManager = GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
+
+        StartCoroutine(this.ExploseAnimal(gameManager, animal));
     }
 
     #endregion Unity lifecycle
@@ -90,6 +115,7 @@
         yield return new WaitForSeconds(0.5f);
         // Damage arrives 0.7 s after the trigger, to the animal captured when it entered.
         animal.Hit(this.OtherDamage);
+        this.HitZombiesInBlast(animal);
 
         yield return new WaitForSeconds(1f);
 
@@ -123,9 +149,10 @@
         gameManager.SoundManager.PlaySound("grenade_explosion", this.Audio);
 
         yield return new WaitForSeconds(0.5f);
-        // Damage goes to gameManager.Player directly; nothing here measures the distance to the
-        // blast.
+        // Damage goes to gameManager.Player directly; the player's distance to the blast is not
+        // measured.
         gameManager.Player.MakeDamage(this.PlayerDamage);
+        this.HitZombiesInBlast(null);
 
         yield return new WaitForSeconds(1f);
 
@@ -157,8 +184,9 @@
         gameManager.SoundManager.PlaySound("grenade_explosion", this.Audio);
 
         yield return new WaitForSeconds(0.5f);
-        // The hunter passed in takes OtherDamage, the same amount a zombie would.
+        // The hunter passed in takes OtherDamage, the same amount a zombie tripping the wire would.
         hunter.Hit(OtherDamage);
+        this.HitZombiesInBlast(hunter);
 
         yield return new WaitForSeconds(1f);
 
@@ -166,4 +194,60 @@
         Destroy(gameObject);
     }
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Hurts every zombie the blast reaches, once each, however many of its colliders are inside.
+    /// The victim that set the tripwire off has already been hit and is left out.
+    /// </summary>
+    private void HitZombiesInBlast(object victim)
+    {
+        if (this.BlastRadius <= 0f)
+        {
+            return;
+        }
+
+        var center = this.ExplosePosition.position;
+        var distances = new Dictionary<Animal, float>();
+
+        foreach (var other in Physics.OverlapSphere(center, this.BlastRadius))
+        {
+            var animal = GetZombie(other);
+            if (animal == null || ReferenceEquals(animal, victim))
+            {
+                continue;
+            }
+
+            // The nearest collider of a zombie decides how hard it is hit.
+            var distance = Vector3.Distance(center, other.ClosestPointOnBounds(center));
+            float nearest;
+            if (!distances.TryGetValue(animal, out nearest) || distance < nearest)
+            {
+                distances[animal] = distance;
+            }
+        }
+
+        foreach (var pair in distances)
+        {
+            var share = Mathf.Lerp(1f, this.EdgeDamageShare, pair.Value / this.BlastRadius);
+            pair.Key.Hit(this.OtherDamage * share);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Animal behind a Zombie-tagged collider, or null when there is none.
+    /// </summary>
+    private static Animal GetZombie(Collider other)
+    {
+        if (other.gameObject.tag != "Zombie")
+        {
+            return null;
+        }
+
+        var link = other.gameObject.GetComponent<AnimalColliderLink>();
+        return link == null ? null : link.Animal;
+    }
+
+    #endregion Private methods
 }
